The intensive fusion sliders raise SettingsChanged with true for every slider change once the control has loaded, including when the program itself assigns Strength, ColorSaturation or Radius. A listener therefore cannot tell restored settings from a user's adjustment. The event also fires when none of the three values has changed, for example when the radius slider moves from 40.2 to 40.7 and Radius stays 40. SettingsChanged should carry true only for user movements and false for values assigned by the program, and should stay silent when Strength, ColorSaturation and Radius all read as before.

SettingsChanged passes one bool, and the private method that raises it calls that bool manual. The control therefore already means to tell listeners whether a person caused the change. The parameterless FireSettingsChangedEvent defeats that by always passing true, and its own comment says that every slider movement is reported as a manual change. SliderValueChanged, shared by all three sliders, calls only that method, so no path from a slider ever yields false.

The property setters are where this goes wrong. Each one writes straight to CurrentValue on its slider. The comment in OnLoad explains that handlers are attached late so that slider changes made before loading, designer defaults included, are not forwarded. That only makes sense if assigning CurrentValue raises the slider's own event. So after loading, assigning Strength from code most likely ends up in SliderValueChanged and goes out as a manual change.

This matters because the main form uses the control in both directions: it copies the three properties into its settings, and it assigns the three properties from those settings. It also subscribes to SettingsChanged. I have not confirmed what its handler does with the bool, but a handler that stores values or starts a new blend on manual changes would react to the form's own restore.

Take a control standing at strength 0, saturation 0 and radius 40, and settings holding 2.5, 4 and 25. The form assigns Strength first. Today the listener is told true at a moment when the properties read 2.5, 0 and 40. If it copies them back into the same settings object, the 4 and the 25 are gone before the form reaches them. With the new code the same assignment is announced with false, so a listener can recognise it and leave the settings alone.

The second inaccuracy comes from Radius. Its getter casts the slider's float to int, and the comment beside it says 40.7 is reported as 40. SliderValueChanged compares nothing, so a movement from 40.2 to 40.7 raises the event although a listener reading the properties gets 40 both times. Under the new code that movement is silent, and a further movement to 41.1 raises the event with true because Radius now reads 41. Whether the slider really stops at fractions while being dragged I would still have to check, but the getter clearly allows for it.

Both faults share a root: the handler forwards a slider's signal without asking what it means for the three exposed values or who caused it. I want to answer both questions in this control, since it owns the properties and the event. Asking the main form to unsubscribe around its assignments would be the obvious alternative, but every host would need to repeat that, and the bool would remain useless.

To know who caused a change, I route the three setters through one helper, AssignSliderValue, which raises assignmentDepth while it writes CurrentValue. The parameterless FireSettingsChangedEvent then passes whether that depth is zero. This relies on the slider raising its event synchronously inside the CurrentValue setter, which is probably how it works but deserves a check, because a deferred signal would arrive after the depth has dropped back.

I use a counter rather than a bool because a listener may assign another property while it is handling the event. With a bool, the inner assignment would clear the mark while the outer one is still in progress, and anything the outer slider raised afterwards would look manual. The decrement sits in a finally block, since an exception thrown by a listener would otherwise leave the depth above zero and every later user movement would be reported as programmatic.

I considered raising nothing at all for assigned values. That would be simpler, but a listener that keeps a display in step with the control hears about assignments today, and silence would take that away. Sending false keeps the notification and gives the existing argument its meaning. Three assignments that each alter a value still produce three notifications, so a listener that reads all three properties sees mixed values in between; the false is what tells it not to treat them as a user's choice.

For the second question I keep the three values last reported and compare them in the handler before raising anything. The comparison goes through the public properties and not the raw sliders, so it sees exactly what a listener would see, truncation included. Strength and ColorSaturation are plain floats, and an exact comparison is right for them: even a small step such as 0.1 must still be announced, and I do not want a tolerance that swallows real movement.

The comparison needs a starting point. OnLoad is the natural place: after base.OnLoad and before the handlers are attached, it takes the current values as already reported. Values the form assigns before loading are therefore part of the baseline and remain unannounced, as they are now. Comparing against zeroes instead would make the first signal look like a change even when nothing had moved.

Order matters inside the handler. It records the new values before it raises the event. If a listener reacts to a manual Strength change by assigning Radius, the nested signal is compared with the values just announced, so it is reported once, with false, on account of Radius alone. Recording afterwards would let a nested signal that changes nothing pass as a second change of Strength. The approach also assumes the slider updates CurrentValue before raising its event, which the handler's comment implies when it tells listeners to read the properties for the new values.

Nothing in the public surface changes shape. The property types, the event and its delegate stay as they are, so the main form compiles unchanged. What it will notice is false where it used to get true for its own assignments, and no call when the three values are unaltered. If its handler ignores the bool, the assignments behave as they do now. The header comment and the comments on the raising method and the handler describe the old behaviour and need to follow.

Tests should load the control, subscribe, and assign each property a different value, expecting false each time; a slider moved directly, outside the properties, should give true. Moving the radius slider from 40.2 to 40.7 should give no call, and on to 41.1 exactly one. I would also cover a listener that assigns Radius in response to a Strength change, and a listener that throws during an assignment, followed by a direct slider movement that must still report true. Assignments before loading should stay silent.

@@ -2,7 +2,8 @@
  * Wraps three sliders on a rounded panel and exposes their values as Strength, ColorSaturation and
  * Radius. The designer code sets the ranges: strength and saturation run from -10 to 10 with small
  * steps of 0.1, and radius runs from 10 to 70 with small steps of 1. After the control loads, a
- * change on any slider raises SettingsChanged with true.
+ * slider change that alters one of these three values raises SettingsChanged. The argument is true
+ * when the user moved the slider and false when the program assigned the property.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,11 @@
 {
 	public class IntensiveSlidersControl : UserControl
 	{
+		/// <summary>
+		/// Raised after the control has loaded, when Strength, ColorSaturation or Radius reads
+		/// differently than at the last notification. The argument is true for a slider moved by
+		/// the user and false for a value assigned through one of the properties.
+		/// </summary>
 		public event QuarevelEvents.SettingsChangedHandler SettingsChanged;
 		private void FireSettingsChangedEvent(bool manual)
 		{
@@ -24,33 +30,42 @@
 		}
 		private void FireSettingsChangedEvent()
 		{
-			// Every slider movement is reported as a manual change.
-			FireSettingsChangedEvent(true);
+			// A slider that changes while one of the properties is being assigned was moved by the
+			// program. Any other change comes from the user.
+			FireSettingsChangedEvent(assignmentDepth == 0);
 		}
 		
 		private RoundedPanel roundedPanel1;
 
 		#region Properties
 		/// <summary>
-		/// This class does no range check; the value goes straight to the slider.
+		/// This class does no range check; the value goes straight to the slider. An assignment
+		/// that alters the value after the control has loaded raises SettingsChanged with false.
 		/// </summary>
 		public float Strength
 		{
 			get { return sldStrength.CurrentValue; }
-			set { sldStrength.CurrentValue = value; }
-		}
+			set { AssignSliderValue(sldStrength, value); }
+		}
+		/// <summary>
+		/// Assigned and reported in the same way as Strength.
+		/// </summary>
 		public float ColorSaturation
 		{
 			get { return sldColorSaturation.CurrentValue; }
-			set { sldColorSaturation.CurrentValue = value; }
-		}
+			set { AssignSliderValue(sldColorSaturation, value); }
+		}
+		/// <summary>
+		/// Assigned and reported in the same way as Strength. Only whole numbers are exposed, so a
+		/// slider movement that stays within one whole number does not count as a change.
+		/// </summary>
 		public int Radius
 		{
 			// The cast truncates the slider value. The radius range is 10 to 70, so 40.7 is
 			// reported as 40.
 			get { return (int) sldRadius.CurrentValue; }
 			// The int widens to float, so setting 25 stores 25.0.
-			set { sldRadius.CurrentValue = value; }
+			set { AssignSliderValue(sldRadius, value); }
 		}
 		#endregion
 
@@ -58,6 +73,16 @@
 		private KSlider sldRadius;
 		private KSlider sldStrength;
 		private System.ComponentModel.Container components = null;
+
+		// Number of property assignments in progress. It is a counter and not a flag because a
+		// listener may assign another property while it handles SettingsChanged.
+		private int assignmentDepth = 0;
+
+		// The values that listeners know about: those present when the control loaded, or those
+		// exposed at the last notification.
+		private float reportedStrength;
+		private float reportedColorSaturation;
+		private int reportedRadius;
 
 
 		public IntensiveSlidersControl()
@@ -76,6 +101,46 @@
 			return String.Format("{0:f1}", sliderValue);
 		}
 
+		/// <summary>
+		/// Sets a slider on behalf of the program. A change that the slider signals during this call
+		/// is reported as not manual.
+		/// </summary>
+		private void AssignSliderValue(KSlider slider, float value)
+		{
+			assignmentDepth++;
+			try
+			{
+				slider.CurrentValue = value;
+			}
+			finally
+			{
+				// A listener may throw. Without this, all later user changes would be reported as
+				// assignments.
+				assignmentDepth--;
+			}
+		}
+
+		/// <summary>
+		/// Takes the current property values as known to the listeners.
+		/// </summary>
+		private void RememberReportedValues()
+		{
+			reportedStrength = Strength;
+			reportedColorSaturation = ColorSaturation;
+			reportedRadius = Radius;
+		}
+
+		/// <summary>
+		/// Compares the properties and not the raw slider values, so the result matches what a
+		/// listener would read. The floats are compared exactly, because every step counts.
+		/// </summary>
+		private bool ReportedValuesOutdated()
+		{
+			return Strength != reportedStrength
+				|| ColorSaturation != reportedColorSaturation
+				|| Radius != reportedRadius;
+		}
+
 		private void SetToolTips()
 		{
 			// Held in components, which Dispose disposes.
@@ -88,7 +153,9 @@
 		{
 			base.OnLoad (e);
 			// Handlers are attached only here, so slider changes made before the control loads,
-			// including the designer defaults, are not forwarded as SettingsChanged.
+			// including the designer defaults, are not forwarded as SettingsChanged. The values
+			// present now are the starting point that later changes are compared with.
+			RememberReportedValues();
 			sldStrength.SliderValueChanged += new KSlider.SliderValueHandler(this.SliderValueChanged);
 			sldColorSaturation.SliderValueChanged += new KSlider.SliderValueHandler(this.SliderValueChanged);
 			sldRadius.SliderValueChanged += new KSlider.SliderValueHandler(this.SliderValueChanged);
@@ -257,10 +324,16 @@
 
 		/// <summary>
 		/// All three sliders share this handler, so listeners learn only that something changed and
-		/// must read the properties to see the new values.
+		/// who changed it, and must read the properties to see the new values. A slider signal that
+		/// leaves all three properties as they were is not passed on.
 		/// </summary>
 		private void SliderValueChanged(object obj, SliderArgs args)
 		{
+			if(!ReportedValuesOutdated())
+				return;
+			// Remember first: a listener may assign a property in turn, and that change has to be
+			// compared with the values being reported now.
+			RememberReportedValues();
 			FireSettingsChangedEvent();
 		}
 	}
